On the planned courses form, moving the start date past the end date leaves the end date behind, so the plan appears to finish before it begins. The end date should come along in that case, and otherwise stay as the user set it.

The constructor wires up the course combo and fills the list, but nothing there reacts to the start date. Sdate and Edate are therefore two independent pickers. Someone planning a course for a later month changes the start and has to remember to change the end as well. If they forget, the form holds a period that runs backwards, and that is probably what gets stored for whatever reads the plans later.

I want Edate to follow only when its day falls before the day of Sdate. Shifting the end by the same number of days on every change would preserve the length of a plan, but it would also alter an end date the user had chosen deliberately while merely correcting the start. Refusing such a plan at save time would leave the user to repair something the form can settle at once. With both pickers on 10 March, choosing 20 May as the start leaves the end on 10 March today; with the new behaviour the end becomes 20 May. For a plan from 1 to 30 April, moving the start to 5 April leaves the end on 30 April both before and after.

Loading a stored plan sets Sdate in code too, so the handler runs there as well. GetRec assigns Sdate first and Edate second, so a stored end date that parses still has the last word, even if it lies before the start. The one difference is a stored end that does not parse: it keeps the current time today, and will take the start date when that is later. That seems the more sensible fallback, and the comment above those two assignments has to say so.

I compare the Date parts, because the pickers also carry a time of day and a plan that starts and ends on one day should not count as reversed. Picking an end before the start directly remains possible, and an end that was pulled forward does not go back if the start is moved earlier again. A test should pin down the later start, the start still inside the period, the same day with different times, and loading a plan whose stored end precedes its start.

@@ -344,6 +344,8 @@
             // The handler is attached after the course combo is filled, so filling it cannot copy
             // a price into the form.
             Ccourse.SelectedIndexChanged += new EventHandler(Ccourse_SelectedIndexChanged);
+            // A start date moved past the end date takes the end date with it.
+            Sdate.ValueChanged += new EventHandler(Sdate_ValueChanged);
             FillList();
         }
 
@@ -421,7 +423,9 @@
                 Reference.Text = rf;
                 Description.Text = rs[1][0];
                 DataBase.SetComboSelection(Ccourse, rs[1][1]);
-                // If a stored date does not parse, the date keeps the current time set by Clear.
+                // If a stored date does not parse, the date keeps the current time set by Clear,
+                // except that the end date takes the start date when that is later. The end date is
+                // set last, so a stored one that parses is always shown as it is.
                 try { Sdate.Value = DateTime.Parse(rs[1][2]); } catch (Exception) { }
                 try { Edate.Value = DateTime.Parse(rs[1][3]); } catch (Exception) { }
                 Price.Text = rs[1][4];
@@ -456,6 +460,15 @@
                 FillList();
             }
         }
+        /// <summary>
+        /// Moves the end date up to the start date when the start date has passed it. An end date
+        /// on the same day or later is left as it is.
+        /// </summary>
+        private void Sdate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the days are compared, since the pickers also carry a time of day.
+            if (Edate.Value.Date < Sdate.Value.Date) Edate.Value = Sdate.Value;
+        }
         private void Ccourse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A course picked for a new plan brings its name and list price.
